The "?" switch is recognised on the command line but tells the user nothing. Among other switches it is silently skipped, and as the only argument it is treated as the name of a command file, so the run fails. The only way to learn the switches and their arguments is to read the source.

"?" should print every switch with its arguments and a short explanation, including when it is the only argument. Switches that do nothing yet should be marked as such. It should queue and count as an ordinary command. Any other lone argument must still be read as a command file.

There are two separate reasons why asking for help gives nothing today. The first is in parse_CMD_HELP, which returns index + 1 and does nothing else. The token is consumed, no command goes into the list, and the caller has no sign that help was requested. The second is in exec_CMD_HELP, whose whole body is a call to _exec_exit with "HELP", "Not Implemented" and 0. Even if something queued it, the user would get a failure message in place of a listing.

There is a third obstacle in front of both. Parse has a shortcut for a two-element array: with the program name included, the second element is read as a command file even without "-f". The most natural way to ask for help is the program name followed by "?", and that is exactly two elements. Filling in the two help methods alone would therefore leave the commonest request broken.

Take the array "prog", "?". Under the present lines the length is 2, so "?" becomes a file name and the file command's own code comes back, which is one of the failure codes unless a file called "?" really exists. With the shortcut narrowed, the same array goes on to the parse loop, parse_CMD_HELP queues one command and returns 2, and Parse should report 1 queued command.

Now take "prog", "?", "-l", "out". This array is too long for the shortcut, so parse_CMD_HELP already sees "?" at index 1. Today it returns 2 and queues nothing. Afterwards it still returns 2, so "-l" is parsed next just as before, but the help command sits ahead of whatever follows. The number of queued commands is one higher than it is now, and that is a difference a caller can notice.

I narrow the shortcut by testing for the help tag in its condition and not by testing for a leading "-" or for known switches in general. A lone switch being read as a file name is arguably odd too, but changing it alters what other single arguments mean, and that is a different decision. The only value whose meaning changes here is "?". When the program name is absent the extra test makes no difference, because the shortcut's inner check on include_exe already leaves that case alone.

Help could instead print during parsing, without being queued. I prefer the queue for two reasons. Printing during parsing would leave the list empty for a lone "?", and whoever calls Parse probably takes an empty list to mean that no work was given. Queuing also keeps the output in order with the other commands on the line. The cost is that help does not stop the run: "?" followed by a retrieval prints the list and then retrieves. That matches how every other queued switch behaves, so I accept it.

The listing itself needs a home. I put it in a nested class, HELP_TEXT, beside the existing tag classes, as an array of string arrays. The first element of each entry is the usage line and the rest are description lines, so exec_CMD_HELP is only a pair of loops. The usage lines are built from the CL_TAGS constants, which means the spelling of a switch in the help cannot drift from the spelling the parser compares against.

The alternative is a run of Log.print calls inside exec_CMD_HELP with every switch typed out. It would be slightly shorter, but the text would be tangled with colour tags and nothing could check it for completeness. A table can be walked by a test. It still has to be kept up by hand, so the comment on CL_TAGS says that a new switch needs an entry there.

The output goes through Log.print, which the surrounding code already feeds with inline tags such as "<color=FF000000>". That rules out the usual angle brackets around argument names, because they could be taken for markup. I use capitals for arguments and square brackets for optional ones, so the -r entry reads "-r [LOG [START [END]]]". The comment on the table records the reason, since someone tidying the text later would otherwise be tempted to switch to the more familiar notation.

The descriptions have to be honest about what each switch really does. For -r, END can be either an index or a time, and leaving it out retrieves everything even when START is given; that is surprising enough to spell out. For -pr, -silent, -full and -inter the entry says only "Not implemented." Hiding them would be misleading, since the parser does recognise them, and describing an intended purpose would promise something the program does not deliver.

One awkward case remains on purpose. "?" does not start with "-", so a switch that collects arguments takes a following "?" as one of them, as the comment on CL_TAGS already states. Making "?" a boundary would affect every argument, including a password that happens to be a question mark. I leave that rule alone and let the help entry for "?" advise putting it first. A user who types only "?" never meets the problem.

The new method does not read its parameters argument at all. The command object is created from the tag alone, so I do not want to depend on what its parameter array holds in that case. The method returns 1, the value the neighbouring commands use for success, where the old body returned 0 through the failure path. A runner that treats 0 or less as an error probably would have counted help as a failed command, and it no longer has grounds to.

I do not list the valid log names. They are resolved from strings elsewhere, and I would be guessing at the accepted spellings if I printed names from some other source. ALL_LOGS is the one value the help can safely mention. If the accepted names turn out to be easy to enumerate, that can be added to the -r entry later without touching the printing code.

A test should pin down the lone "?" first: one queued command, and no attempt to open a file. It should also check that any other lone argument still goes to the file command and returns its code. With "?" ahead of another switch, help should come first in the list and the other switch should still be parsed. Finally, each constant in CL_TAGS should match the first word of exactly one HELP_TEXT entry. Comparing whole words matters there, because "-r" is also the beginning of "-re" and "-retlog".

@@ -59,8 +59,9 @@
 				}
 			}
 			
-			// Single file argument
-			if(cmdline.Length == 2) {
+			// Single file argument. "?" is excluded, so "prog ?" reaches the parse loop below and
+			// queues the help listing.
+			if(cmdline.Length == 2 && cmdline[1] != CL_TAGS.CL_CMD_HELP) {
 				// A lone argument, as in "prog cmds.txt", is read as a command file even without
 				// "-f". The file command's own code (1, or -1, -2, -3 on failure) is returned
 				// instead of the list count.
@@ -510,11 +511,19 @@
 		}
 		
 		/// <summary>
-		/// "?" consumes only itself and queues nothing.
+		/// "?" consumes only itself and queues the switch listing, which prints in queue order.
 		/// </summary>
 		protected int parse_CMD_HELP(int index, string[] cmdline)
 		{
-			return index + 1;
+			int tokens = 1;
+			
+			if(cmdline[index] != CL_TAGS.CL_CMD_HELP) return -2;
+			
+			CmdLineObj cmd = new CmdLineObj(CMD_TAGS.CL_CMD_HELP);
+			cmd.Execute = new RALDARA.Utilities.CmdLineObj.ExecFuncDelegate(exec_CMD_HELP);
+			Add(cmd);
+			
+			return index + tokens;
 		}
 		
 		protected int parse_CMD_DO_NOTHING(int index, string[] cmdline)
@@ -944,9 +953,26 @@
 			return _exec_exit("INTERPROC", "Not Implemented", 0);
 		}
 		
+		/// <summary>
+		/// Prints each HELP_TEXT entry as a usage line followed by its indented description lines.
+		/// </summary>
 		protected int exec_CMD_HELP(string[] parameters)
 		{
-			return _exec_exit("HELP", "Not Implemented", 0);
+			Log.print("<color=FF000099>Command line switches<color=FF000000>:");
+			
+			for(int i = 0; i < HELP_TEXT.ENTRIES.Length; i++) {
+				string[] entry = HELP_TEXT.ENTRIES[i];
+				
+				Log.print("  <color=FF006600>" + entry[0] + "<color=FF000000>");
+				for(int j = 1; j < entry.Length; j++) {
+					Log.print("      " + entry[j]);
+				}
+			}
+			
+			Log.print("A single argument on its own, other than " + CL_TAGS.CL_CMD_HELP
+			          + ", is read as a command file.");
+			
+			return 1;
 		}
 		
 		/// <summary>
@@ -993,7 +1019,8 @@
 		
 		/// <summary>
 		/// Switches are compared exactly. "?" has no leading "-", so when it follows a switch that
-		/// collects arguments it is taken as one of that switch's arguments.
+		/// collects arguments it is taken as one of that switch's arguments. A new switch also
+		/// needs an entry in HELP_TEXT.
 		/// </summary>
 		public class CL_TAGS
 		{
@@ -1037,5 +1064,59 @@
 			public const string CL_CMD_DO_NOTHING = "CMD_DO_NOTHING";
 			public const string CL_CMD_RETLOG = "CMD_RETLOG";
 		}
+		
+		/// <summary>
+		/// Text printed by "?". The first element of an entry is the usage line, the others are
+		/// description lines. Log.print takes inline color tags in angle brackets, so arguments are
+		/// written in capitals and optional ones in square brackets.
+		/// </summary>
+		public class HELP_TEXT
+		{
+			public static readonly string[][] ENTRIES = new string[][] {
+				new string[] {
+					CL_TAGS.CL_CMD_HELP,
+					"Show this list. Put it first, since a switch before it may take it as an argument."
+				},
+				new string[] {
+					CL_TAGS.CL_CMD_FILE + " FILE",
+					"Read more switches from FILE, as if they were typed at this point."
+				},
+				new string[] {
+					CL_TAGS.CL_CMD_CONNECT + " TARGET",
+					"Connect to the meter at TARGET and read its settings."
+				},
+				new string[] {
+					CL_TAGS.CL_CMD_USER + " NAME PASSWORD",
+					"Set the login for the connection. May come before or after " + CL_TAGS.CL_CMD_CONNECT + "."
+				},
+				new string[] {
+					CL_TAGS.CL_CMD_LOCAL_PATH + " PATH",
+					"Set the folder used by the exports that come after it."
+				},
+				new string[] {
+					CL_TAGS.CL_CMD_RETRIEVE + " [LOG [START [END]]]",
+					"Retrieve LOG, or every log when LOG is ALL_LOGS or left out.",
+					"START is a record index. END is an end index, or the time of the record at START.",
+					"Without END, all records are retrieved."
+				},
+				new string[] {
+					CL_TAGS.CL_CMD_EXPORT + " [LOG [FORMAT]]",
+					"Export LOG, or every log when LOG is ALL_LOGS or left out.",
+					"FORMAT is NBL (the default) or CSV."
+				},
+				new string[] {
+					CL_TAGS.CL_CMD_RET_EXPORT + " [LOG [START [END]]]",
+					"Retrieve as " + CL_TAGS.CL_CMD_RETRIEVE + " does, then export the same LOG as NBL."
+				},
+				new string[] { CL_TAGS.CL_CMD_RETLOG + " FILE", "Set the file name of the return log." },
+				new string[] { CL_TAGS.CL_CMD_MINIMAL, "Use the minimal interface." },
+				new string[] { CL_TAGS.CL_CMD_GRAPHICAL, "Use the minimal graphical interface." },
+				new string[] { CL_TAGS.CL_CMD_DO_NOTHING, "Wait until the run is aborted." },
+				new string[] { CL_TAGS.CL_CMD_PARTIAL_CHECK, "Not implemented." },
+				new string[] { CL_TAGS.CL_CMD_SILENT, "Not implemented." },
+				new string[] { CL_TAGS.CL_CMD_FULL, "Not implemented." },
+				new string[] { CL_TAGS.CL_CMD_INTERPROC, "Not implemented." }
+			};
+		}
 	}
 }
